Generating main weapon levels loses the fractional part of the effective range at every level, so a small growth factor never raises the range at all and larger ones fall short. Range should follow the configured factor across levels, while items still receive whole numbers.

Generate carries the range from level to level in rangeInt, an int. At the end of each pass it multiplies that value by rangeChangePerLvl and casts straight back to int, so the fraction is gone before the next level can build on it. The loss compounds, and when one step adds less than a whole unit the value returns to where it started and stays there for good. The comment above the line even describes this stall. Anyone setting a gentle factor gets a flat range with no hint as to why.

The cause is that one variable serves as both the running value and the number written to the item. I separate the two: the running range becomes a float that is never truncated, and the cast to int happens only where effectiveRange is assigned. Rounding to nearest instead of truncating would not be enough, because 10 with factor 1.04 gives 10.4, which still rounds back to 10. The loop also assigns damage, effectiveRange and fireRate twice with the same values. Since both range assignments would need the cast, I keep a single set so the conversion lives in one place.

With a starting range of 10 and a factor of 1.05, the present code writes 10 at every level. Carrying the fraction gives 10, 10.5, 11.025, 11.576 and 12.155, so the items get 10, 10, 11, 11, 12. With a factor of 1.15, the first four levels go from 10, 11, 12, 13 to 10, 11, 13, 15.

The first level still gets the configured starting range, and a factor of 1 still keeps it constant. A factor below 1 now shrinks the range more slowly, because the fraction is no longer dropped each time: 10 with 0.95 gives 10, 9, 9 instead of 10, 9, 8. Configs that already hold generated numbers keep them until Generate runs again, and their ranges may then shift, so weapon balance deserves a look at that point. A test should pin the 1.05 and 1.15 sequences, plus the constant case.

@@ -40,7 +40,8 @@
         private void Generate()
         {
             float dmg = damage;
-            int rangeInt = effectiveRange;
+            // Kept as a float so the fraction carries over between levels; items get the whole part.
+            float range = effectiveRange;
             float fireRateLoc = fireRateSetting;
             // level is the zero-based index used to look up the range; rangeLevel counts levels
             // within the current range from 1 and becomes the gun count.
@@ -66,19 +67,16 @@
                     rangeData = currentRange;
                 }
                 item.MainGunData.damage = dmg;
-                item.MainGunData.effectiveRange = rangeInt;
-                item.MainGunData.fireRate = fireRateLoc;
-                item.MainGunData.damage = dmg;
-                item.MainGunData.effectiveRange = rangeInt;
+                item.MainGunData.effectiveRange = (int)range;
                 item.MainGunData.fireRate = fireRateLoc;
                 item.MainGunData.pointType = GunPointType.Main;
                 item.MainGunData.count = rangeLevel;
                 item.MainGunData.projectileConfig = currentRange.config;
                 dmg += dmgChangePerLvl;
-                // Truncated every level: range 10 with factor 1.15 gives 11, then 12 (from 12.65),
-                // then 13 (from 13.8). A small factor can stall: 10 × 1.05 = 10.5 truncates back
-                // to 10.
-                rangeInt = (int)(rangeInt * rangeChangePerLvl);
+                // Only the written value is truncated: range 10 with factor 1.15 gives 11 (from
+                // 11.5), then 13 (from 13.225), then 15 (from 15.209). A small factor still adds
+                // up: with 1.05 the levels get 10, 10, 11, 11, 12.
+                range *= rangeChangePerLvl;
                 level++;
                 rangeLevel++;
             }
